A unit snapshot hides whether the profile actually held some of its optional values. Previous health, damage time and upgrade time read as 0 both when the key is missing and when 0 is stored, and missing health can only be recognised by comparing against -1. Code using a snapshot therefore has to guess, and a unit saved with no previous health left looks the same as one that never had the value recorded. Let callers ask, for each of these four values, whether it was stored. Every value that can be read today must stay exactly as it is.

The constructor takes optional keys out of the profile's unit record, and by the time it finishes, the knowledge of which keys were there is gone. For damageTimeTicks, prevHealth and upgradeTime it tests ContainsKey, reads the value when the key exists, and otherwise leaves the field at its default of 0. The test gives exactly the answer a caller may want later, but the result is used once and dropped.

Health is handled a little better, because a missing key sets the field to -1 and the comment says this keeps the case apart from a stored 0. That works only for a caller who knows the convention. Health is a public float, and nothing on the public side of the class says that -1 is a marker and not a quantity. Arithmetic on it quietly produces a number that is off by one point, and a display that trusts it shows a negative health.

Previous health is where the loss matters most, since 0 is a meaningful amount of health. I know that UnitInfo takes the previous health when it is above 0 and its current health otherwise. With only the number to go on, that is the sensible thing to write, but it merges two situations: a record that says 0, and a record that says nothing. UnitInfo could not separate them today even if it wanted to.

The two timestamps have a milder form of the same problem. Zero ticks is the very start of the calendar, so a caller that forgets to check for it and subtracts from the present gets an interval of some two thousand years, and any timer built on it looks long finished. A plain yes or no beside the value is harder to overlook than a special number that lives in a comment.

Two records show it. Take one with health 40 and prevHealth 0, and another with health 40 and no prevHealth key. Under the present lines both give Health 40 and PreviousHealth 0, and no property tells them apart. With the new lines the numbers are the same, but HasPreviousHealth is true for the first and false for the second. Likewise a record without health still gives -1, now with HasHealth false, while a stored 0 gives 0 with HasHealth true.

The obvious alternative is to extend the -1 convention to previous health and the timestamps. I reject it because it changes what existing readers receive. UnitInfo copies DamageTimeTicks and UpgradeTime straight into its own fields, and any check there against 0 would probably stop working if a missing value became -1. It would also spread the very habit that makes Health awkward. Nullable properties would be expressive, but they change the property types, and those same assignments to plain fields would probably no longer compile.

So I keep the values and add four boolean properties next to them: HasHealth, HasDamageTime, HasPreviousHealth and HasUpgradeTime. Each is backed by a private field set from the same ContainsKey call that decides whether the value is read, so the flag and the branch cannot disagree. Since the fields are assigned only in the constructor and exposed through getters, the object remains a read-only snapshot like the rest of it.

I stop at these four on purpose. For injuredQty, killedQty and usedInBattle a missing count and a count of 0 say the same thing, namely none, and a flag would add surface without adding information. The level has its own documented default of 1, which is a real level and a fair reading of an absent key. The four I choose are those whose fallback is either a marker or could be mistaken for a real reading.

The meaning of a flag has to be narrow and written down. It reports that the key is in the record, not that the value is useful. If upgradeTime is stored as 0, perhaps because an upgrade has ended, HasUpgradeTime is true and UpgradeTime is 0. I do not fold a check for values above 0 into the flag, because that would bring back the ambiguity under a new name. Whether the server clears that key or writes 0 still has to be checked before anyone treats the flag as a sign that an upgrade is running, so the comment on the property warns against that reading.

Existing behaviour needs care, because the same constructor also serves battle records as well as the profile's list. The keys, the GetInt and GetLong reads and their casts stay as they are, as does the order in which those four values are read. The three one-line conditions become braced blocks only because each is now paired with its flag, in the shape the health branch already has. A key that is present but holds something that cannot be read as a number fails at the same cast as it does now, and no half-filled snapshot comes out of it.

The opening comment lists the defaults, so it is the natural place to say that the four flags exist and what they answer. The remark about previous health defaulting to 0 and not -1 stays true, and I extend it to point at the flag, since that is where a reader wonders how the two cases are told apart. No caller has to change. UnitInfo can later choose to respect a stored 0, but that is a gameplay decision and does not belong here.

A test should build snapshots from three kinds of record. With none of the four keys, every flag is false, Health is -1 and the other three values are 0. With all four stored as 0, every flag is true and all four values are 0. With ordinary values, such as health 40 and upgradeTime 500, the flags for those keys are true and the numbers come through unchanged. One more record holding only prevHealth should set only HasPreviousHealth, which would catch a flag wired to the wrong key, the likeliest slip among four such similar blocks.

@@ -2,6 +2,9 @@
  * Snapshot of one unit type the player owns, read from the profile's units list; Profile keys it
  * by UnitID and passes the map to UnitManager. Optional keys default to 0, except level, which
  * defaults to 1, and health, which defaults to -1.
+ *
+ * HasHealth, HasDamageTime, HasPreviousHealth and HasUpgradeTime tell whether the key was in the
+ * record at all, so that a default can be told from a stored value that happens to equal it.
  */
 using UnityEngine;
 using GameSparks.Core;
@@ -21,6 +24,12 @@
     private float m_prevHealth;
     private long  m_upgradeTime;
 
+    // Whether the record held the key, for the values whose default could pass for a stored one.
+    private bool  m_hasHealth;
+    private bool  m_hasDamageTime;
+    private bool  m_hasPrevHealth;
+    private bool  m_hasUpgradeTime;
+
     public UnitData(GSData data)
     {
         m_unitID = data.GetString("unitId");
@@ -38,7 +47,8 @@
         }
 
         // -1 marks that no health was stored, keeping that case apart from a stored 0.
-        if (data.ContainsKey("health"))
+        m_hasHealth = data.ContainsKey("health");
+        if (m_hasHealth)
         {
             // Read through GetInt and widened to float.
             m_health = (int)data.GetInt("health");
@@ -51,11 +61,27 @@
         if(data.ContainsKey("injuredQty")) m_injuredQty = (int)data.GetInt("injuredQty");
         if(data.ContainsKey("killedQty")) m_killedQty = (int)data.GetInt("killedQty");
         if(data.ContainsKey("usedInBattle")) m_usedInBattle = (int)data.GetInt("usedInBattle");
-        if (data.ContainsKey("damageTimeTicks")) m_damageTimeTicks = (long)data.GetLong("damageTimeTicks");
-        // Read the same way as health, but an absent key leaves 0 rather than -1.
-        if (data.ContainsKey("prevHealth")) m_prevHealth = (int)data.GetInt("prevHealth");
+
+        m_hasDamageTime = data.ContainsKey("damageTimeTicks");
+        if (m_hasDamageTime)
+        {
+            m_damageTimeTicks = (long)data.GetLong("damageTimeTicks");
+        }
+
+        // Read the same way as health, but an absent key leaves 0 rather than -1;
+        // only the flag tells that case from a stored 0.
+        m_hasPrevHealth = data.ContainsKey("prevHealth");
+        if (m_hasPrevHealth)
+        {
+            m_prevHealth = (int)data.GetInt("prevHealth");
+        }
+
         // UTC ticks at which the running upgrade started, as UpdateUnitUpgradeTime stores it.
-        if (data.ContainsKey("upgradeTime")) m_upgradeTime = (long)data.GetLong("upgradeTime");
+        m_hasUpgradeTime = data.ContainsKey("upgradeTime");
+        if (m_hasUpgradeTime)
+        {
+            m_upgradeTime = (long)data.GetLong("upgradeTime");
+        }
 
     }
 
@@ -83,6 +109,13 @@
         }
     }
 
+    // False when the record held no health, in which case Health is -1.
+    public bool HasHealth {
+        get {
+            return m_hasHealth;
+        }
+    }
+
     public int InjuredQty {
         get {
             return m_injuredQty;
@@ -107,9 +140,24 @@
         }
     }
 
+    // False when the record held no damage time, in which case DamageTimeTicks is 0.
+    public bool HasDamageTime {
+        get {
+            return m_hasDamageTime;
+        }
+    }
+
     public float PreviousHealth {
         get {
             return m_prevHealth;
+        }
+    }
+
+    // False when the record held no previous health. PreviousHealth is 0 then, but it is also 0
+    // when 0 was stored, and this is true in that case.
+    public bool HasPreviousHealth {
+        get {
+            return m_hasPrevHealth;
         }
     }
 
@@ -118,4 +166,12 @@
             return m_upgradeTime;
         }
     }
+
+    // False when the record held no upgrade time, in which case UpgradeTime is 0.
+    // A stored 0 counts as held, so this alone does not mean that an upgrade is running.
+    public bool HasUpgradeTime {
+        get {
+            return m_hasUpgradeTime;
+        }
+    }
 }
